Wall lookups in the level script read straight from the raw text lines. Any cell outside the level, such as a negative row, a row above the top, or a column past the end of a shorter line, throws an index exception rather than giving an answer. Enemy placement asks about cells repeatedly, so one bad coordinate can break the game. I want the loaded level kept as one rectangular grid. Cells that do not exist in the level file should count as blocking. Callers also need a way to ask for the level's size and for the character at a cell.

Right now StartNewLevel splits the level text on '\n' and spawns tiles from the jagged array that results. It then keeps that array in m_lines. GetWall(int, int) indexes m_lines[(m_lines.Length - 1) - blockY][blockX] with no range check. GetLevelPosition subtracts from m_lines.Length. The class already declares a char[,] m_levelGrid field, but nothing ever writes to it.

The problem is the raw indexing in GetWall. If blockY is negative, or is m_lines.Length or more, the row index falls outside the array. If blockX is negative, or is at least the length of that row, the column index falls outside the string. Either way an IndexOutOfRangeException comes out of what should be a yes/no question. Rows can differ in length, because nothing forces every line of the text to be the same width. The last line, or a trailing empty line after the final '\n', is often shorter than the rest. So even a coordinate inside the level's bounding box can throw.

The enemy code calls GetWall(blockX, blockY) in a do/while loop. It is probably drawing candidate cells until it finds one that is not a wall. If the candidate range ever reaches past the map, or onto the ragged part of a short row, the loop throws instead of trying again.

I want the level stored once as a rectangular char grid, in the m_levelGrid field that already exists, and I want every lookup to go through a single bounds-aware accessor. A new private BuildGrid takes the split lines. It measures the longest one and allocates lines.Length rows by that many columns. It copies each line in, and fills the cells past the end of a shorter line with a padding character. That character is a private constant NoCell, set to '\0'. It cannot come from a normal level file, so padding stays distinct from anything that was really written there, including a literal space.

The row count stays exactly lines.Length. I deliberately do not trim a trailing empty line, because the whole coordinate system depends on that count. Spawn positions use (lines.Length - i - 1) * 4. The tests pin GetLevelPosition(1f) to 6 and GetLevelPosition(17f) to 2, which means a seven-row level with the current counting. Trimming would shift every y coordinate and break those answers.

I also keep '\r' in the grid. The spawn switch already ignores it, and GetWall answers false for it today. If I stripped it, the last column of a CRLF file would change from a walkable '\r' cell to either padding or outside the grid. That would turn false into true for existing callers. So the only cells whose answer changes are ones that currently throw.

Once the grid exists, the spawn loop iterates rows and columns of m_levelGrid and switches on m_levelGrid[i, j] instead of lines[i][j]. Padding cells match no case, so exactly the same tiles are spawned as before. The positions still use lines.Length, which equals the grid's row count, so the comment about row 0 sitting at y = 36 for ten lines stays true. The comment about '\r' being skipped needs rewording, because the character now sits in the grid rather than just in a string. I also add a note there about padding. The old assignment to m_lines, along with its comment, goes away, and so does the field. It was private and its only readers are GetWall and GetLevelPosition, which both switch to the grid.

On the query side I add public GetLevelHeight and GetLevelWidth, which return the two grid dimensions. IsInsideLevel checks both indices against zero and those sizes. GetCell returns the character at a cell, counting blockY up from the bottom row as GetWall does, and returns NoCell for anything outside. These are public on purpose. The enemy code and anything else that walks the map can ask for the level's size or inspect a cell directly, instead of probing GetWall and guessing.

GetWall(int, int) then becomes one GetCell call. It returns true for 'W', 'H' or NoCell. I chose to make off-map and padded cells block rather than stay walkable. No floor tile is ever spawned there, so treating them as open would let a player or enemy step into empty space. Blocking also fits the enemy retry loop, since an off-map candidate is just rejected.

The alternative the code hints at is to wrap the current indexing in bounds checks against m_lines and m_lines[row].Length and keep the jagged array. That would stop the exception. But the "is this cell real" logic would stay spread across two checks in GetWall, and callers would still have no width to ask for, because the width is not a single number in a jagged array. The declared m_levelGrid field shows a rectangular grid was already the intent. Building it once at load time is also cheaper than re-deriving row lengths on every lookup.

GetLevelPosition keeps its arithmetic and now reads GetLevelHeight() instead of m_lines.Length. The value is identical. I leave it without a range check. It returns a row index rather than indexing anything itself, and clamping would change what existing callers get for positions off the top or bottom. The float overload of GetWall keeps its truncating cast. A slightly negative world coordinate such as -1 still maps to cell 0, because the cast truncates toward zero. Only coordinates that truncate to a negative cell, to a cell past the edge, or to a padded cell on a short row now come back as blocking.

Here are some concrete values for the seven-row level the tests imply. GetWall(3, 2) reads grid row 4, column 3, and still returns false. GetWall(12f, 17f) becomes cell (3, 4), still reads row 2, and still returns true. GetWall(3, 7) currently computes row index -1 and throws. With the grid, IsInsideLevel fails on blockY < 7, GetCell returns NoCell, and the answer is true. GetWall(-1, 0) used to throw on column -1 and now returns true the same way. Suppose the first line is ten characters and the last line is six. GetWall(8, 6) looks at column 8 of the first line and behaves as before. GetWall(8, 0) used to throw on the short last line and now reads padding and returns true.

There is one edge case I accept as it stands. GetWall and GetLevelPosition called before any level has loaded would hit a null m_levelGrid, just as they hit a null m_lines today. When the next level file is missing and GameOver loads, the grid from the previous level simply stays, which is no different from how m_lines behaved.

A test should pin four things. Every in-bounds answer listed above stays the same. Coordinates just outside each edge (blockX -1, blockY -1, blockX equal to the width, blockY equal to the height) return true instead of throwing. A padded cell on a short row returns true. GetCell returns the expected characters, and GetLevelHeight equals the number of split lines, including a trailing empty one.

@@ -43,14 +43,18 @@
             string s = textAsset.text;
 
 
-            // Splits on '\n' only. A trailing '\r' from CRLF text matches no case and is skipped,
-            // like any unknown character.
+            // Splits on '\n' only. A trailing '\r' from CRLF text stays in the grid, matches no case
+            // and is skipped, like any unknown character. Cells past the end of a shorter line hold
+            // NoCell, which matches no case either.
             string[] lines = s.Split("\n"[0]);
-            for (int i = 0; i < lines.Length; i++)
+            m_levelGrid = BuildGrid(lines);
+            int rows = m_levelGrid.GetLength(0);
+            int columns = m_levelGrid.GetLength(1);
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < lines[i].Length; j++)
+                for (int j = 0; j < columns; j++)
                 {
-                    switch (lines[i][j])
+                    switch (m_levelGrid[i, j])
                     {
                         case 'W':
                             {
@@ -93,15 +97,36 @@
                     }
                 }
             }
-            // Kept for GetWall and GetLevelPosition.
-            m_lines = lines;
-
             GameObject hudPrefab = (GameObject)Resources.Load("Prefabs/hud");
             GameObject hud = GameObject.Instantiate<GameObject>(hudPrefab);
             hud.name = "hud";
             // Level 0 is the tutorial.
             hud.GetComponent<hudScript>().ActivateTutorial(m_level == 0);
         }
+    }
+
+    // Copies the text rows into a rectangular grid. Row 0 is the first line of the text, the
+    // width is the longest line, and cells past the end of a shorter line hold NoCell.
+    char[,] BuildGrid(string[] lines)
+    {
+        int width = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > width)
+            {
+                width = lines[i].Length;
+            }
+        }
+
+        char[,] grid = new char[lines.Length, width];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                grid[i, j] = j < lines[i].Length ? lines[i][j] : NoCell;
+            }
+        }
+        return grid;
     }
 
     void DestroyLevel()
@@ -141,10 +166,12 @@
     }
     public bool GetWall(int blockX, int blockY)
     {
-        // Rows are flipped the same way as at load time. Houses block movement just like walls.
-        if (m_lines[(m_lines.Length - 1) - blockY][blockX] == 'W' || m_lines[(m_lines.Length - 1) - blockY][blockX] == 'H')
-        {
-            //wall or house
+        // Houses block movement just like walls. Cells outside the grid and the padding past the
+        // end of a short line are not part of the map, so they block as well.
+        char cell = GetCell(blockX, blockY);
+        if (cell == 'W' || cell == 'H' || cell == NoCell)
+        {
+            //wall, house or off the map
             return true;
         }
         else
@@ -154,11 +181,40 @@
         }
     }
 
+    // Number of text rows in the current level, counting a trailing empty line.
+    public int GetLevelHeight()
+    {
+        return m_levelGrid.GetLength(0);
+    }
+
+    // Length of the longest text row in the current level.
+    public int GetLevelWidth()
+    {
+        return m_levelGrid.GetLength(1);
+    }
+
+    public bool IsInsideLevel(int blockX, int blockY)
+    {
+        return blockX >= 0 && blockY >= 0 && blockX < GetLevelWidth() && blockY < GetLevelHeight();
+    }
+
+    // Character of the cell, with blockY counted up from the bottom row as in GetWall.
+    // Cells outside the grid give NoCell.
+    public char GetCell(int blockX, int blockY)
+    {
+        if (!IsInsideLevel(blockX, blockY))
+        {
+            return NoCell;
+        }
+        // Rows are flipped the same way as at load time.
+        return m_levelGrid[(GetLevelHeight() - 1) - blockY, blockX];
+    }
+
     public int GetLevelPosition(float yPos)
     {
         // With 10 lines, y = 13 gives ypos 3, which is text row 6.
         int ypos = (int)(yPos / 4);
-        int gridPos = (m_lines.Length - 1) - ypos;
+        int gridPos = (GetLevelHeight() - 1) - ypos;
 
         return gridPos;
     }
@@ -172,6 +228,7 @@
     }
     
     [SerializeField]private char[,] m_levelGrid;
-    private string[] m_lines;
+    // Marks grid cells that do not exist in the level text.
+    private const char NoCell = '\0';
     private int m_level;
 }
